Zooming the orbit camera feels rough and can leave the allowed range. Each scroll tick or keypad frame changes the distance by a whole zoomSpeed step, and the camera jumps by that amount in one frame, while yaw, pitch and target position all glide. The step is only checked before it is taken, so the distance can land one step past minDistance or maxDistance. For example, 19.5 with a maximum of 20 becomes 20.5. Zoom should never go past the limits, and the distance should ease like the rest of the motion. Scripts that set the distance directly still need a way to cut straight to it.

Today Update reads the scroll wheel and the keypad plus and minus keys, and moves the public distance field by zoomSpeed. It only checks that the distance is still inside the limits before stepping. Zoom in runs when distance is greater than minDistance and subtracts zoomSpeed. Zoom out runs when distance is less than maxDistance and adds it. The comment above that block already admits the outcome: the value can end one step past either limit. The camera position is then built from rotation times a vector of length distance plus posSmooth. So whatever distance holds in a frame is applied to the camera that same frame.

That gives two weaknesses with one root cause: distance is both the user's request and the value the camera uses. First, the limits are soft. With maxDistance 20 and zoomSpeed 1, a distance of 19.5 passes the less-than test and becomes 20.5. At the other end, 3.5 with minDistance 3 becomes 2.5. Second, every zoom step is a hard cut of zoomSpeed units in a single frame. The angles go through Mathf.SmoothDamp with smoothTime, and the look-at point goes through Vector3.SmoothDamp. Distance is the only part of the pose that snaps, which stands out.

For the limits, I keep the existing guards and clamp only the step itself. Zoom in becomes Mathf.Max of distance minus zoomSpeed and minDistance. Zoom out becomes Mathf.Min of distance plus zoomSpeed and maxDistance. I considered a plain Mathf.Clamp of the result to both limits, but that behaves badly for a distance set beyond a limit from outside. Today a distance of 25 with a maximum of 20 stays at 25 until someone zooms in, and then it steps down to 24. A two-sided clamp would yank it to 20 on the first zoom-in frame. Clamping only on the side the step moves toward keeps that case as it is: 25 still goes to 24. A distance below minDistance can still zoom out, and zoom in still does nothing there. So nothing outside the limits gets pulled back.

For the easing, I add a second, private value that the camera actually uses, distanceSmooth, with its own velocity. It follows distance through Mathf.SmoothDamp, exactly like xSmooth and ySmooth follow x and y. The position line then uses distanceSmooth instead of distance. Keeping distance as the target is important. Callers assign orbit.distance directly (one sets it to 3.5f), so the field has to keep its meaning as "where the camera should end up". Only how fast the camera gets there changes.

The easing time gets its own public field, zoomSmoothTime, rather than reusing smoothTime. A zoom tick is a small discrete step, and it usually wants a quicker settle than orbiting and target following, which default to 0.3. I default it to 0.15. A zoomSmoothTime of zero or less skips SmoothDamp: distanceSmooth is set straight to distance and the velocity is zeroed. That avoids SmoothDamp's tiny minimum smoothing time and gives back the old snapping behaviour exactly for anyone who prefers it.

The smoothed value needs a sensible start. If it stayed at its field default of 0, the camera would begin inside the target and glide out on the first frames. Start already reads the initial angles from the transform, so it also sets distanceSmooth to distance there. A distance set in the inspector, or by script before the first frame, is then in place immediately with no glide. The mismatched start that xSmooth and posSmooth have is a separate matter, and I leave it alone here.

Scripts that change distance after Start will now see the camera glide to the new value instead of cutting to it. That is the one difference a caller can notice. For the cases where a cut is wanted, such as a scripted shot change, I add a small public method, SnapDistance. It copies distance into distanceSmooth and zeroes distanceVelocity, so the next Update places the camera at the requested distance at once. The helper that sets distance to 3.5f probably does so before the first Update, and then nothing changes for it. If it runs later, it can call SnapDistance or set zoomSmoothTime to zero to keep an exact position.

Here are two worked examples with zoomSpeed 1 and limits 3 and 20. Zooming out from 19.5 gives 20.5 today and 20 with the new step. On the next frame 20 is not less than 20, so further zoom-out does nothing in both versions. Zooming in from 3.5 gives 2.5 today and 3 with the new step. With distance at 10 and one scroll tick in, distance becomes 9 in both versions. Today the camera moves the full unit closer in that frame. With the new lines, distanceSmooth starts at 10 and SmoothDamp carries it toward 9 over roughly zoomSmoothTime. Because of the clamp, the value it eases toward is never outside the range that zoom input can reach.

A few edge cases are worth checking. If minDistance is greater than maxDistance, the Max and Min steps each still respect their own guard, so the result is no stranger than today. A negative zoomSpeed was already meaningless and stays so. Holding a keypad key still changes distance once per frame. That frame-rate dependence is real, but it concerns input feel rather than limits or easing, so I leave it as it is. If distance changes while distanceSmooth is still moving, SmoothDamp simply retargets using the current velocity, as it already does for the angles.

The header comment and the comment above the zoom block both become false and need rewriting. The header should say that distance is eased too and that zoom input stops at the limits. The zoom comment currently describes the overshoot with the 19.5 example. It should describe the clamped result for the same numbers, and state that a distance already past a limit is not pulled back.

A test should pin down several things. A distance set before the first frame gives a camera at exactly that offset from the eased target. A distance changed after Start converges to the new value over several frames rather than in one. SnapDistance makes the next frame exact. A zoomSmoothTime of zero reproduces the old immediate placement. Simulated input is awkward in edit-mode tests, so the limit behaviour of the step is best checked by inspecting distance after driving Update with the keypad path where a test harness allows it.

In short, distance stays the public request, and a separate eased distance carries it to the camera. Each zoom step stops at the limit it moves toward. Start seeds the eased value, and the method and zero-time setting give scripts a cut when they want one.

@@ -1,8 +1,9 @@
 /*
  * Orbits this transform around target at a set distance, driven by mouse drag, the scroll wheel
  * and keypad plus or minus. Update turns input into a target yaw, pitch and distance, and eases
- * both the angles and the target position with SmoothDamp. It then clamps the eased pitch and
- * places the camera distance units behind the eased target along that rotation.
+ * the angles, the distance and the target position with SmoothDamp. Zoom input never moves the
+ * distance past minDistance or maxDistance. It then clamps the eased pitch and places the camera
+ * the eased distance behind the eased target along that rotation.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public float zoomSpeed = 1.0f;
 	public float smoothTime = 0.3f;
 
+	// Time for the camera to catch up with distance after it changes.
+	// Zero or less makes the camera follow distance at once.
+	public float zoomSmoothTime = 0.15f;
+
 	private float x = 0.0f;
 	private float y = 0.0f;
 
@@ -36,6 +41,9 @@
 	private float xVelocity = 0.0f;
 	private float yVelocity = 0.0f;
 
+	private float distanceSmooth = 0.0f;
+	private float distanceVelocity = 0.0f;
+
 	Transform trans;
 
 	void Start ()
@@ -46,6 +54,9 @@
 		x = angles.y;
 		y = angles.x;
 
+		// Start at the requested distance instead of gliding out from the target.
+		distanceSmooth = distance;
+
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
@@ -55,17 +66,18 @@
 	{ 
 		if( target )
 		{
-			// Distance moves by zoomSpeed each frame only while it is inside the limits, so it can
-			// end one step past them: 19.5 with a max of 20 and a speed of 1 becomes 20.5.
+			// Distance moves by zoomSpeed each frame and stops at the limit it moves toward:
+			// 19.5 with a max of 20 and a speed of 1 becomes 20. A distance already past a limit
+			// is not pulled back, but zooming away from that limit still works.
 			if ( Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKey( KeyCode.KeypadPlus ))  // zoom in
 			{
 				if( distance > minDistance )  
-					distance -= zoomSpeed;
+					distance = Mathf.Max( distance - zoomSpeed, minDistance );
 			}
 			else if ( Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKey( KeyCode.KeypadMinus ))  // zoom out
 			{
 				if( distance < maxDistance )  
-					distance += zoomSpeed;
+					distance = Mathf.Min( distance + zoomSpeed, maxDistance );
 			}
 
 			if (Input.GetMouseButton(1) || Input.GetMouseButton(0))
@@ -82,6 +94,15 @@
 			xSmooth = Mathf.SmoothDamp( xSmooth, x, ref xVelocity, smoothTime );
 			ySmooth = Mathf.SmoothDamp ( ySmooth, y, ref yVelocity, smoothTime );
 
+			// smooth distance
+			if ( zoomSmoothTime > 0 )
+				distanceSmooth = Mathf.SmoothDamp( distanceSmooth, distance, ref distanceVelocity, zoomSmoothTime );
+			else
+			{
+				distanceSmooth = distance;
+				distanceVelocity = 0.0f;
+			}
+
 			// calculate rotation
 			ySmooth = ClampAngle(ySmooth, yMinLimit, yMaxLimit);
 			Quaternion rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
@@ -90,8 +111,18 @@
 			posSmooth = Vector3.SmoothDamp(posSmooth, target.position, ref posVelocity, smoothTime);
 			
 			trans.rotation = rotation;
-			trans.position = rotation * new Vector3(0.0f, 0.0f, -distance) + posSmooth;
+			trans.position = rotation * new Vector3(0.0f, 0.0f, -distanceSmooth) + posSmooth;
 		}
+	}
+
+	/// <summary>
+	/// Makes the camera use distance as it stands from the next Update on instead of easing
+	/// toward it, for scripts that set distance and want a cut rather than a glide.
+	/// </summary>
+	public void SnapDistance ()
+	{
+		distanceSmooth = distance;
+		distanceVelocity = 0.0f;
 	}
 
 	/// <summary>
